Let the starter dice set keep up with a die browsed without the joystick. At present, previous/next in the dice preview moves the set's inspection cursor only while the joystick is in use. Anyone who steps through the dice another way and closes the preview leaves the set on an older die, so picking up the joystick afterwards starts from the wrong place. We want a setting in the inspector for whether the set ignores such steps, catches up once when the preview is hidden, or follows each one. Ignoring them stays the default, and joystick browsing stays as it is.

The preview and the horizontal set each hold their own idea of which die is current. OnPreviousButton and OnNextButton let the base class move the preview, then call SetNewZoomable with CurrentDiceItem so that the set's inspection cursor follows. That second half sits behind input.IsJoystickBeingUsed in both methods. A step taken any other way moves the preview and leaves the set where it was.

Suppose a set holds four dice, the player opens the one at index 0, and next moves one die along. Two next steps without the joystick bring the preview to index 2, while the set gets no SetNewZoomable call and stays at 0. If the player then hides the preview and picks up the joystick, the set's cursor is two dice behind what was last looked at. A joystick step made while the preview is still open repairs this by itself, because it hands over whatever CurrentDiceItem is by then. The lasting gap is therefore the case where the preview closes first.

Simply dropping the joystick condition is tempting, but I do not want to do that for everyone. SetNewZoomable copies indices into the set, and I still have to check whether it also touches a highlight or a scroll position. If it does, a mouse player would suddenly see the set move behind the preview. The condition may well be there for that reason, so the present behaviour has to remain the default and the rest has to be a choice.

A plain on/off switch would cover following every step, but not the gentler variant in which nothing moves while the preview is open and the set is put right once at the end. Two switches could express both and would also allow a meaningless combination. One enum with three values says it better: JoystickOnly, WhenHidden and EveryStep. I keep it private and nested, since no other class has a reason to read it, and expose the field through SerializeField with a tooltip. JoystickOnly comes first and is also the field's initial value, so existing scenes and prefabs probably load with today's behaviour whichever way Unity fills in the missing value.

Both buttons need the same decision, so it goes into one helper, FollowBrowsedDiceItem, called after the base step just as the old condition was. If the joystick is in use or the mode is EveryStep, it calls SetNewZoomable with CurrentDiceItem at once and notes that the set is level with the preview. Otherwise it only notes that the set is behind. Joystick steps thus take the same path in every mode, which keeps that part of the behaviour as it is now.

The note is a bool, isSetBehindPreview, and not a stored item. CurrentDiceItem already says where the preview is, and keeping a second reference would only add something else to go stale. The bool also answers a question the mode alone cannot: whether any browsing happened that still has to be passed on. Without it, hiding would push an item into a set even when the player had opened a die and closed it again untouched.

Catching up belongs at the start of OnHideDicePreview, before the base call. The base class may clear or change its current item while hiding, and I would rather read CurrentDiceItem while it certainly still refers to the browsed die. The isOnDicePreview reset after the base call stays in its place. The catch-up always clears the note, and calls SetNewZoomable only in WhenHidden mode.

ChooseStarterDiceSetsPanel calls OnHideDicePreview directly, and it may do so when nothing has been selected yet or when the preview is already closed. In the first case starterDiceSetsModDiceItem is still null, so an unconditional catch-up would throw. With the note in place the helper returns early, because only a previous or next step can set it. A second hide in a row is harmless for the same reason: the first one has already cleared the note.

Selecting another die also has to clear the note. OnSelectDiceItem swaps starterDiceSetsModDiceItem and the browse list, possibly for those of a different set, so a leftover from the earlier set must not trigger a push into the new one. I reset it before base.OnSelectDiceItem runs. Should the base previous/next step pass through selection internally, the order still works out, since the helper runs after the base step and sets the note again. The earlier set is then left where it was, which seems right, as the player has moved on from it by choice.

With the four-dice example and the two steps made without the joystick, JoystickOnly leaves the set at 0 after hiding, exactly as today. WhenHidden leaves it at 0 while the preview is open and makes one call for index 2 on hide. EveryStep makes a call for index 1 and then one for index 2, and hiding adds nothing. If the second step is made with the joystick instead, all three modes put the set at 2 immediately and the hide has nothing left to do.

A test should pin down those call counts and indices per mode, with the default checked first. It should also cover hiding before any selection, hiding twice, and browsing one set, selecting a die in another and hiding at once, none of which may push a stale step. The comment at the top of the file speaks only of joystick steps, so it needs a sentence about the setting, and the remark on what SetNewZoomable copies should move along with the call into the shared helper.

@@ -4,7 +4,8 @@
  * isOnDicePreview inside a callback passed to InvokeAfterFrame. The first glyph toggle after that
  * either disables or re-initializes joystick input, then disarms the flag. Selecting an item makes
  * its horizontal set's zoomable instances the browse list. Joystick previous/next pushes the new
- * current item back into that set, so the preview and the set stay on the same die.
+ * current item back into that set, so the preview and the set stay on the same die. For steps
+ * made without the joystick, setFollowMode decides whether and when the set catches up.
  */
 using UnityEngine;
 
@@ -12,7 +13,29 @@
 {
     public class ChooseStarterDiceSetsPanelDicePreview : RunStatsDicePreviewCanvas
     {
+        #region Types
+
+        /// <summary>
+        /// How the set's inspection cursor treats preview steps made without the joystick.
+        /// </summary>
+        private enum SetFollowMode
+        {
+            JoystickOnly,
+            WhenHidden,
+            EveryStep
+        }
+        #endregion
+
         #region Fields
+
+        [Tooltip("Steps made without the joystick: JoystickOnly ignores them, WhenHidden moves the " +
+            "set once when the preview is hidden, EveryStep moves the set each time.")]
+        [SerializeField] private SetFollowMode setFollowMode = SetFollowMode.JoystickOnly;
+
+        /// <summary>
+        /// True while the preview has been browsed to a die that was not passed on to the set.
+        /// </summary>
+        private bool isSetBehindPreview;
 
         /// <summary>
         /// Set only by the callback queued in OnShowDicePreview. Until that callback runs, and
@@ -47,6 +70,9 @@
 
         public override void OnHideDicePreview()
         {
+            // Runs before the base call, while CurrentDiceItem is still the browsed die.
+            CatchUpSetOnHide();
+
             base.OnHideDicePreview();
 
             isOnDicePreview = false;
@@ -59,6 +85,9 @@
             // selection runs.
             starterDiceSetsModDiceItem = diceItem as StarterDiceSetsModDiceItem;
             SetListDiceItems(starterDiceSetsModDiceItem.HorizontalStarterDiceSet.ZoomableInstances);
+
+            // Steps browsed before this selection may belong to another set.
+            isSetBehindPreview = false;
 
             base.OnSelectDiceItem(diceItem);
         }
@@ -88,19 +117,42 @@
         {
             base.OnPreviousButton();
 
-            if(input.IsJoystickBeingUsed)
-            {
-                // SetNewZoomable copies the element and line indices of CurrentDiceItem into the
-                // set, so the set's inspection cursor follows the preview.
-                starterDiceSetsModDiceItem.HorizontalStarterDiceSet.SetNewZoomable(CurrentDiceItem);
-            }
+            FollowBrowsedDiceItem();
         }
 
         public override void OnNextButton()
         {
             base.OnNextButton();
 
-            if (input.IsJoystickBeingUsed)
+            FollowBrowsedDiceItem();
+        }
+        #endregion
+
+        #region Set following
+        private void FollowBrowsedDiceItem()
+        {
+            if (input.IsJoystickBeingUsed || setFollowMode == SetFollowMode.EveryStep)
+            {
+                // SetNewZoomable copies the element and line indices of CurrentDiceItem into the
+                // set, so the set's inspection cursor follows the preview.
+                starterDiceSetsModDiceItem.HorizontalStarterDiceSet.SetNewZoomable(CurrentDiceItem);
+                isSetBehindPreview = false;
+            }
+            else
+            {
+                isSetBehindPreview = true;
+            }
+        }
+
+        private void CatchUpSetOnHide()
+        {
+            // Also covers a hide before any selection, when there is no set to move.
+            if (!isSetBehindPreview)
+                return;
+
+            isSetBehindPreview = false;
+
+            if (setFollowMode == SetFollowMode.WhenHidden)
             {
                 starterDiceSetsModDiceItem.HorizontalStarterDiceSet.SetNewZoomable(CurrentDiceItem);
             }
